A parameter's editor text goes stale. It is copied from the row once, when the view model is built. If the RTDB later changes a value that the user never touched, the grid shows the new Value but the editor keeps the old text. Anything written back from the editor can then quietly restore the outdated number.

Untouched editors should follow the row. Text the user typed must still never be overwritten. Views also need a way to tell whether a parameter has an unsaved edit, and a way to discard that edit and return to the live value.

Right now the constructor sets Editor and Value to the same text. After that, the row's Changed handler assigns only Value. The comment above it says so on purpose: pending edits must not be overwritten. The rule is sound, but it is stronger than it needs to be. It treats every editor as pending, including one the user never typed into. So "no pending edit" and "edit in progress" look the same, and an editor that merely shows the live value freezes on whatever the row held at construction time.

Here is an example. A row holds 10 when the view model is built, so Value and Editor are both "10". The RTDB then updates the row to 12. Today Value becomes "12" and Editor stays "10". If the editing view commits Editor, 10 is written back, although the user never asked for it. With the new behaviour the user has not edited, so both become "12".

In a second case the user types "15" and the row then moves to 12. Today Value becomes "12" and Editor stays "15", which is what should happen. With the new lines the result is the same, and the view model now also reports that an unsaved edit exists.

The distinction I need is already in the data: an edit is pending exactly when Editor differs from Value. The Value setter already compares strings with ==, so I use the same ordinal comparison in a read-only IsModified property. A separate boolean flag would have to be set by the Editor setter and cleared on revert and on row updates. That is a second source of truth that can drift. A derived property cannot drift. Its cost is that both setters must raise a notification for it. IsValid and IsInvalid already follow this pattern: a derived property is notified together with the field it comes from.

The row handler becomes a call to a private OnRowChanged method. The lambda still calls r.Data.ToString() and passes the resulting string. That way I rely on nothing about the event's delegate type beyond what the current lambda already uses. Inside the method, order matters. Whether the editor should follow has to be decided before Value moves. Once Value holds the new text, an untouched editor would compare unequal to it and look modified. So I capture "not modified" first, assign Value, and then copy the text into Editor only if it was not modified and differs from the current editor text.

The second guard matters because the Editor setter always raises a notification, even when the text is unchanged. Skipping a no-op assignment keeps repeated identical row updates silent. That matches the intent of the early return in the Value setter.

A few edge cases need care. If a row update brings exactly the text the user has typed, say the editor holds "12" and the row moves to 12, then Value becomes "12" and IsModified turns false on its own. That is correct: nothing remains unsaved. If the user types and then deletes back to the live text, IsModified also turns false. The edit is then indistinguishable from no edit, and following the row afterwards is the desired result.

A binding may push null into Editor. Null differs from any non-null Value, so it counts as modified and is protected from overwrite. That is the conservative choice. Finally, in the constructor, Editor and Value are assigned before the handler is subscribed, so OnRowChanged never runs against half-initialised fields.

For discarding an edit I add a public RevertEditor method that assigns Value to Editor. That raises the Editor and IsModified notifications through the normal setter, so bindings update. Views probably need this for an Escape key or a reset button. Without it, they would have to read Value and write Editor themselves, repeating the rule in every caller.

I deliberately leave IsValid alone in the revert. The view model does not compute validity itself. Something outside, probably checking against Range, sets IsValid. Assuming the live value is valid would be guessing, and revalidation stays that caller's job after the revert.

Callers construct the view model in two ways: plainly, or with an object initialiser that sets Range. Neither touches Editor or Value during construction, so both keep compiling and behave as before at creation time. The only difference a caller notices comes later. Unedited editors now track row changes, and there are the new IsModified property and RevertEditor method. I add nothing to IParameterViewModel. Code that works through the interface sees no change, and other implementations are not forced to grow members.

Two comments become false and must be fixed. The header says Editor "afterwards holds user input on its own". It now follows the row until the user changes it. The constructor comment says Editor "is set only here", which is no longer true. The comment in the Value setter about skipping unchanged text stays accurate.

A test should cover these behaviours:
- Untouched editor: build from a row holding 10, raise Changed with 12, and expect Editor "12" and IsModified false.
- Pending edit: set Editor to "15", raise Changed with 12, and expect Editor "15", Value "12" and IsModified true.
- Revert: call RevertEditor and expect Editor "12" and IsModified false.
- Notification: a PropertyChanged listener should see IsModified raised when Editor is set and when Value changes.
- Repeated identical update: raising Changed twice with the same data on an untouched editor should raise nothing on the second call.

@@ -1,7 +1,9 @@
 /*
  * Wraps one RTDB row for display and editing. Value mirrors the row's data as text through the
- * row's Changed event. Editor starts with the same text and afterwards holds user input on its
- * own. The description is looked up in the RTDB resource strings, keyed by the parameter name.
+ * row's Changed event. Editor starts with the same text and follows later row changes until the
+ * user changes it; from then on it holds user input on its own until the edit is reverted or
+ * the row reaches the same text. The description is looked up in the RTDB resource strings,
+ * keyed by the parameter name.
  */
 namespace Valbetra.Dornezo.Configurator.ViewModels
 {
@@ -38,11 +40,11 @@
 
             this.row = row;
 
-            // Editor is set only here. Later row changes update Value alone, so pending edits are
-            // not overwritten.
+            // Editor starts equal to Value. Later row changes update Editor only while it holds no
+            // pending edit, so text typed by the user is not overwritten.
             this.Editor = this.Value = this.row.Data.ToString();
 
-            this.row.Changed += r => this.Value = r.Data.ToString();
+            this.row.Changed += r => this.OnRowChanged(r.Data.ToString());
 
             var name = this.row.Name.ToString();
 
@@ -100,6 +102,10 @@
                 this.val = value;
 
                 this.RaisePropertyChanged("Value");
+
+                // IsModified compares Editor with this field, so it is notified together with
+                // Value.
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -115,6 +121,10 @@
                 this.edit = value;
 
                 this.RaisePropertyChanged("Editor");
+
+                // IsModified compares this field with Value, so it is notified together with
+                // Editor.
+                this.RaisePropertyChanged("IsModified");
             }
         }
 
@@ -144,6 +154,27 @@
             }
         }
 
+        /// <summary>
+        /// True while Editor holds text that differs from the current row value, that is while
+        /// the user has an edit that is neither written nor reverted.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return this.edit != this.val;
+            }
+        }
+
+        /// <summary>
+        /// Discards the pending edit and puts the current row value back into Editor. IsValid is
+        /// left as it is; whoever validates the editor decides it again.
+        /// </summary>
+        public void RevertEditor()
+        {
+            this.Editor = this.Value;
+        }
+
         public bool IsSelected
         {
             get
@@ -167,6 +198,22 @@
         public string Description
         {
             get { return this.description; }
+        }
+
+        private void OnRowChanged(string text)
+        {
+            // Decided before Value moves: afterwards an untouched Editor would differ from the new
+            // Value and look like a pending edit.
+            var follow = !this.IsModified;
+
+            this.Value = text;
+
+            // Skips the assignment when the text is already there, so repeated row updates with
+            // the same data do not refresh the Editor binding.
+            if(follow && this.edit != text)
+            {
+                this.Editor = text;
+            }
         }
     }
 }
